A task handler can be created without a delegate to run, and nothing complains until the progress form tries to run it. The resulting null reference error says nothing about which task was set up wrongly. A percent-completed handler can likewise be created with no progress query, so its bar has nothing to report.

Creating a handler through any of the factory methods should fail at once in the first case, and the percent-completed factory should also fail in the second. The error should say which task is affected and what is missing. Subclasses that build themselves through the constructor should be unaffected, and valid calls should behave as they do today.

All three factory methods pass their arguments straight to the constructor in a single return statement. None of them looks at currTask, so a null delegate yields a handler that seems perfectly good. The form later invokes CurrTask with CurrTaskParameters, and that is where a null delegate turns into a NullReferenceException. By then the call that made the mistake is probably no longer on the stack, and the exception carries neither the task name nor the argument at fault.

The percent-completed factory has a second gap that is quieter. It asks for a PercentCompletedProgress bar but accepts a null getProgressStatus. The form checks GetProgressStatus for null before calling it, so nothing throws; the percentage simply never arrives, and the user probably watches a bar that stays still. A handler that promises a percentage and has no source for one is a programming mistake, and the factory is the one place that knows both facts for certain.

I want the checks in the factories and not in the constructor. The constructor is protected and open to subclasses, and the properties have protected setters, so a subclass may legitimately pass null to the base constructor and assign CurrTask in its own body, for instance because the delegate is one of its instance methods and cannot be named in the base call. A check in the constructor would break that pattern. A factory caller has no such second chance, since outside code cannot reassign anything on the finished handler, so a null there can never be put right. The header comment should state this split, because otherwise someone will be tempted to move the checks down.

The other candidate is checking when the task is started or run. That would give a better message than a null reference, but it would still report the fault away from the code that caused it, and it would put knowledge about how a handler is composed outside the handler. Failing in the factory leaves the faulty call directly on the stack.

For the exception I use ArgumentNullException with the parameter name and a message that describes the task. Take CreateSimpleTaskHandler called with TaskType.LoadSave, the name "Loading" and a null currTask. Today it returns a handler and the failure comes later. With the check it throws immediately with parameter currTask and the text: Task "Loading" (LoadSave) has no delegate to run. If the name is null or empty, quoting it would help nobody, so the description falls back to: Unnamed task (LoadSave).

The second example is CreateTaskHandlerWithPercCompletedStatus with the name "Export", a valid currTask and a null getProgressStatus. At present that gives a handler with no source for its percentage. It should throw for getProgressStatus, saying that Task "Export" (Other) shows percent completed but has no delegate to report it. If both delegates are null, currTask is reported first, as the more basic fault. The simple-progress-bar factory must go on accepting a null getProgressStatus, because a continuous bar does not need a percentage; likewise the completion and cancel callbacks stay optional everywhere.

The summary on the percent factory says it differs from the simple one only in bar type, which stops being true, so it needs correcting. The stricter rule is a visible change for anyone who passes null there today. I know of no caller that does, but a search for calls to that factory is still worth doing before this goes in.

Tests should pin down that each factory throws ArgumentNullException with ParamName currTask for a null delegate, and that the message contains the task name. They should also cover the unnamed case, the null getProgressStatus in the percent factory, and the simple-progress-bar factory still accepting the same null. A small subclass passing a null delegate to the base constructor should still construct without error.

@@ -5,6 +5,9 @@
  * methods or from subclasses. Every property has a protected setter, so outside code cannot
  * reassign any of them once the handler is built. When no form text is given and the type is not
  * Other, the text is taken from the task type.
+ * The factory methods refuse a handler that could not work (no delegate to run, or a percent bar
+ * without a progress query) and name the task in the exception. The constructor does not check
+ * this, because a subclass may still set the delegates through the protected setters.
  */
 using System;
 using Base_Lib.ExceptionHandling;
@@ -45,22 +48,51 @@
         /// OnTaskExecutionIsOver null, AsyncTasksManager.StartTask skips the completion
         /// notification.
         /// </summary>
+        /// <exception cref="ArgumentNullException">currTask is null.</exception>
         public static TaskHandler CreateSimpleTaskHandler (TaskType taskType, string taskName, bool showCancelButton, TaskDelegate currTask, params object[] currTaskParameters)
         {
+            CheckCurrTask(taskType, taskName, currTask);
             return new TaskHandler(taskType, taskName, ProgressBarType.ContinuoslyRunningProgress, null, showCancelButton, null, null, null, currTask, currTaskParameters);
         }
+        /// <summary>
+        /// Uses a continuous progress bar; every callback, getProgressStatus included, may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">currTask is null.</exception>
         public static TaskHandler CreateTaskHandlerWithSimpleProgressBar (string taskName, string progressFormText, bool showCancelButton, TaskExecutionIsOverDelegate onTaskExecutionIsOver, CancelTaskClickedDelegate onCancelTaskClicked, GetProgressStatusDelegate getProgressStatus, TaskDelegate currTask, params object[] currTaskParameters)
         {
+            CheckCurrTask(TaskType.Other, taskName, currTask);
             return new TaskHandler(TaskType.Other, taskName, ProgressBarType.ContinuoslyRunningProgress, progressFormText, showCancelButton, onTaskExecutionIsOver, onCancelTaskClicked, getProgressStatus, currTask, currTaskParameters);
         }
         /// <summary>
         /// Same as the simple-progress-bar factory except that the bar type is
-        /// PercentCompletedProgress; both fix the task type to Other, so the form text is used as
-        /// given.
+        /// PercentCompletedProgress and that getProgressStatus is required, because it supplies the
+        /// percentage; both fix the task type to Other, so the form text is used as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">currTask or getProgressStatus is null.</exception>
         public static TaskHandler CreateTaskHandlerWithPercCompletedStatus (string taskName, string progressFormText, bool showCancelButton, TaskExecutionIsOverDelegate onTaskExecutionIsOver, CancelTaskClickedDelegate onCancelTaskClicked, GetProgressStatusDelegate getProgressStatus, TaskDelegate currTask, params object[] currTaskParameters)
         {
+            CheckCurrTask(TaskType.Other, taskName, currTask);
+            if (getProgressStatus == null)
+                throw new ArgumentNullException("getProgressStatus", DescribeTask(TaskType.Other, taskName) + " shows percent completed but has no delegate to report it.");
             return new TaskHandler(TaskType.Other, taskName, ProgressBarType.PercentCompletedProgress, progressFormText, showCancelButton, onTaskExecutionIsOver, onCancelTaskClicked, getProgressStatus, currTask, currTaskParameters);
+        }
+        /// <summary>
+        /// Fails in the factory call itself; otherwise a missing delegate would only show up when
+        /// the progress form tries to run the task.
+        /// </summary>
+        private static void CheckCurrTask (TaskType taskType, string taskName, TaskDelegate currTask)
+        {
+            if (currTask == null)
+                throw new ArgumentNullException("currTask", DescribeTask(taskType, taskName) + " has no delegate to run.");
+        }
+        /// <summary>
+        /// Start of an error message, for example: Task "Export" (Other).
+        /// </summary>
+        private static string DescribeTask (TaskType taskType, string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+                return string.Format("Unnamed task ({0})", taskType);
+            return string.Format("Task \"{0}\" ({1})", taskName, taskType);
         } 
         #endregion
 
